Stopping or restarting the send timer while a send pass is running does not behave reliably. A stop requested mid-pass is ignored, because the pass re-arms the timer when it finishes. A start requested mid-pass lets a second pass begin alongside the first. The two passes then send the same queued event twice and each drops a head entry, so one event is deleted without ever being sent. A pass that throws never re-arms the timer even though the manager is still running. Sends should never overlap, and stop requests should stick.

SendAll is the only place that moves events from the queue to the backend. It first checks that _post_timer is enabled and stops the timer. Then it loops: it sends _events.Head(), and on a good result it removes that head under _mutex. It sleeps one second between events and, if the manager is still Running and no cap was hit, ends with _post_timer.Start(). The timer is therefore both the trigger and the "a pass is in progress" marker, and the code assumes that stopping the timer at the top of the pass keeps any other pass out.

That assumption is wrong in two ways. First, StartTimer only checks _post_timer.Enabled. While a pass is running the timer is disabled, so a call to StartTimer re-enables it at once. The next tick then passes the Enabled check in a second SendAll on another thread pool thread, while the first pass is still sleeping between events. Both passes read the same Head(), both send it, and both run RemoveEvent and RemoveHead. The event is sent twice, and the one behind it is removed without ever being sent. Ticks that were already queued before the first Stop() can do the same thing. There is a _mutexSend field documented as the "mutex for sending & deleting events", but nothing ever takes it.

Second, StopTimer has the mirror problem. If it is called while a pass is in flight, Enabled is already false, so it logs "_post_timer status is stop" and returns without recording anything. The pass then reaches its else branch and calls _post_timer.Start(), which undoes the stop.

A smaller hole sits in the catch block. When anything in the pass throws, the handler dumps and logs, but nothing re-arms the timer. Running stays true, the queue still holds events, and nothing sends them again until something from outside calls StartTimer.

Here is a concrete case. Say MaxEventPost is 50 and the queue holds events A, B and C. A pass sends A and sleeps. StartTimer is called and the timer ticks. The second pass sends A again. Both passes then remove a head: the first removes A, and the second removes B, which was never sent. Only C is left. With the new lines, the second SendAll fails Monitor.TryEnter(_mutexSend) and returns without touching the timer. The first pass sends A, B and C in order and then, with the queue empty and SendOnce at its default of true, sets Running to false instead of re-arming.

For the stop case, say twenty events are queued and the connection drops after three. Today the loop breaks, falls into the else branch and restarts the timer, even though StopTimer was called during the second send. With the new lines the stop is recorded in a flag. The while condition also checks that flag, so the pass ends after the event it is sending. The final re-arm sees the flag and leaves the timer stopped.

For serialising passes I use _mutexSend with Monitor.TryEnter rather than lock. A blocking lock would queue every extra tick behind a pass that may sleep one second per event, and each queued caller would then run its own pass straight after. That is pointless work and it piles up thread pool threads. Skipping works because the running pass will re-arm the timer itself. The TryEnter sits after the Enabled check and before _post_timer.Stop(). A pass that gets skipped must not stop the timer, because the owning pass may already have re-enabled it, or StartTimer may have. The Stop() call moves inside the try so that the finally always releases the monitor.

For the stop request I add a private volatile flag. StopTimer sets it and StartTimer clears it, and both do their flag and timer work under _mutex. The re-arm after a pass moves into a small private helper that takes _mutex, checks the flag and Running, and only then calls _post_timer.Start(). Doing the check and the start under the same lock as StopTimer closes the window where a stop lands between the check and the Start(). There is no lock-order cycle. The pass holds _mutexSend and takes _mutex briefly, while StopTimer and StartTimer only ever take _mutex. The pass releases _mutexSend in the finally before calling the helper, so a tick that fires right after the re-arm is not turned away.

I considered comparing head identity before RemoveHead instead. That only treats the symptom: the event would still be sent twice. Once passes cannot overlap, the head a pass sends is the head it removes, because every other writer (Add, EventAdd, Load, batchSend) only appends.

In the catch block I set the restart flag from Running as the first statement, before Dump. If Dump itself throws, the finally still releases the monitor and still makes the re-arm decision. A failed pass then behaves like a failed send, which already breaks out of the loop and retries on the next tick, instead of leaving a running manager silent.

One more source of overlap lives in InitTimer. It subscribes OnTimedEvent to Elapsed every time it is called, so a repeated Init would raise SendAll twice per tick. I detach the handler before attaching it. Removing a delegate built from the same instance method is a no-op when it is not subscribed, so the first Init behaves as before.

Several things stay the same. The Enabled check with its "is Stop end this send" message, the MaxEventPost and SendOnce branches, SetOverFlowEvent and the Posted dump are untouched. The public signatures of StopTimer, StartTimer and SendAll do not change, so derived managers keep compiling. StartTimer still logs "status is start" when the timer is already enabled, but it now also clears a pending stop request, which is what a caller asking to start expects.

There are edge cases to keep in mind. If StopTimer and then StartTimer both happen during one pass, the flag ends up cleared and the pass re-arms, which matches the last request. If Running goes false mid-pass, as OnSysChangedEvent does, the helper declines to re-arm, as the old code did under its if (Running) guard. If a pass ends with an empty queue and SendOnce, restartTimer stays false as before. A test should drive SendAll from two threads with a slow fake send and assert that each queued event is sent exactly once. It should also call StopTimer during a pass and assert that Enabled is false afterwards, and make the send throw and assert that the timer is enabled again while Running is true.

@@ -28,8 +28,16 @@
 
         /// <summary>
         /// mutex for sending & deleting events
+        /// held for a whole send pass so that two passes never send or remove the same head
         /// </summary>
         protected object _mutexSend = new object();
+
+        /// <summary>
+        /// set by StopTimer, cleared by StartTimer.
+        /// a send pass in flight checks it before re-arming _post_timer, so a stop
+        /// requested while the pass has paused the timer is not undone
+        /// </summary>
+        private volatile bool _stopRequested = false;
 
         private bool _initialized = false;
 
@@ -273,6 +281,8 @@
 
             _post_timer.Interval = TimeInterval;         
             LogWrapper.Logger.Info(String.Format("Manager.InitTimer() : interval={0} seconds",_post_timer.Interval));
+            // detach first so that a repeated Init does not raise SendAll twice per tick
+            _post_timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
             _post_timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             _post_timer.AutoReset = true;
             _post_timer.Enabled = false;       
@@ -283,13 +293,18 @@
         /// </summary>
         public virtual void StopTimer()
         {
-            if (_post_timer.Enabled == false)
-            {
-                LogWrapper.Logger.Debug(String.Format("_post_timer status is stop"));
-                return;
-            }
-            LogWrapper.Logger.Debug(String.Format("_post_timer set to stop"));
-            _post_timer.Stop();
+            lock (_mutex)
+            {
+                // remember the request even when a send pass has paused the timer
+                _stopRequested = true;
+                if (_post_timer.Enabled == false)
+                {
+                    LogWrapper.Logger.Debug(String.Format("_post_timer status is stop"));
+                    return;
+                }
+                LogWrapper.Logger.Debug(String.Format("_post_timer set to stop"));
+                _post_timer.Stop();
+            }
         }
 
         /// <summary>
@@ -297,13 +312,17 @@
         /// </summary>
         public virtual void StartTimer()
         {
-            if (_post_timer.Enabled == true)
-            {
-                LogWrapper.Logger.Debug(String.Format("_post_timer status is start"));
-                return;
-            }
-            LogWrapper.Logger.Debug(String.Format("_post_timer start"));
-            _post_timer.Start();
+            lock (_mutex)
+            {
+                _stopRequested = false;
+                if (_post_timer.Enabled == true)
+                {
+                    LogWrapper.Logger.Debug(String.Format("_post_timer status is start"));
+                    return;
+                }
+                LogWrapper.Logger.Debug(String.Format("_post_timer start"));
+                _post_timer.Start();
+            }
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs ea)
@@ -597,13 +616,21 @@
                 LogWrapper.Logger.Info("EventManager.SendAll() _post_timer is Stop end this send ");
                 return;
             }
-            _post_timer.Stop();
-
+            // only one send pass at a time: a second tick while a pass is still sleeping
+            // between events would send the same head again and remove an unsent one
+            if (!Monitor.TryEnter(_mutexSend))
+            {
+                LogWrapper.Logger.Debug("EventManager.SendAll() another send pass is running, skip this one");
+                return;
+            }
+
+            bool restartTimer = false;
             try
             {
+                _post_timer.Stop();
                 SetServerType();
                 OntimeEventCount++;
-                while (SystemInfo.hasConnection() && Running
+                while (SystemInfo.hasConnection() && Running && !_stopRequested
                     && (_events.Count > 0) && (EventsentNumber < MaxEventPost))
                 {
                     EventsentNumber++;
@@ -667,17 +694,47 @@
                     }
                     else
                     {
-                        _post_timer.Start();
+                        restartTimer = true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // keep retrying on the next tick, as a failed send does
+                restartTimer = Running;
                 Dump(DumpTypeEnum.SendException);
                 LogWrapper.Logger.Error(string.Format("EventManager.SendAll(): {0}", ex));
             }
-        }
-
+            finally
+            {
+                Monitor.Exit(_mutexSend);
+                RestartTimerAfterSend(restartTimer);
+            }
+        }
+
+
+        /// <summary>
+        /// re-arm _post_timer at the end of a send pass unless the manager stopped
+        /// running or StopTimer was called while the pass was in flight
+        /// </summary>
+        /// <param name="restart">whether the pass wants the timer running again</param>
+        private void RestartTimerAfterSend(bool restart)
+        {
+            if (!restart)
+            {
+                return;
+            }
+
+            lock (_mutex)
+            {
+                if (_stopRequested || !Running)
+                {
+                    LogWrapper.Logger.Debug(String.Format("_post_timer not restarted after send: stopRequested={0}, running={1}", _stopRequested, Running));
+                    return;
+                }
+                _post_timer.Start();
+            }
+        }
 
         protected virtual void SetOverFlowEvent()
         {
